The battery grade sheet gets its expanded state and its maximum width only when the screen resumes, although it is on show from the moment the screen starts. If the window is rotated, resized or moved to another display while the sheet is open and the screen stays alive, the width limit stays at its old value until a later resume.

The sheet should be fully open and correctly limited from its first appearance, and the limit should follow such changes straight away. Returning from the background should still leave it fully open. Merely losing and regaining focus should leave it alone.

The sheet's geometry is decided in one place today, `OnResume`. It finds the behavior, sets `SkipCollapsed`, sets the state to `StateExpanded`, and writes `MaxWidth` from the `max_width_dialog_bottom_sheet` dimension. Nothing else in the code I am changing touches those three settings, so whatever `OnResume` misses, the sheet misses too.

The first thing it misses is the time between start and resume. A dialog fragment shows its dialog inside `base.OnStart()`, so the sheet already exists on screen with the library's defaults by the time `OnResume` runs. I should not overstate this: when the host activity is already resumed, start and resume follow each other without a frame in between, and nobody sees a difference. It matters when the host is started but not resumed, for example in split screen on older Android versions while the other window has focus. There the sheet can sit in its default collapsed position until the user touches it.

The second gap is the more solid one. `MaxWidth` is a number of pixels, resolved once per resume. If the activity handles a configuration change itself instead of being recreated, Android calls `OnConfigurationChanged` and does not go through a new resume. The pixel value then stays as it was resolved for the old configuration, although the dimension may resolve differently now.

An example with values makes that concrete. Say the dimension is 600dp and the sheet opens on a display with density 2, so `GetDimensionPixelSize` gives 1200. The window then moves to a display with density 1.5 that is 1600 pixels wide, and the activity stays alive. Under the present code the limit remains 1200 pixels, which is 800dp there, until something causes a resume. Under the new code `OnConfigurationChanged` resolves the dimension again, gets 900, and asks for a layout pass, so the sheet is measured against 900.

A plain rotation at the same density, with one dimension value for both orientations, is the contrasting case. The limit is 1200 before and 1200 after, under both versions. The new code writes the same number and requests one more layout, which is harmless because a rotation lays the window out anyway.

The sheet setup therefore moves to two moments that match what it depends on. The expanded state, the skipped collapsed step and the first width limit belong just before the dialog is shown, so `OnStart` prepares the sheet ahead of `base.OnStart()`. The width alone belongs to the configuration, so `OnConfigurationChanged` applies it again. The order in `OnStart` is the point of the change, and I leave a comment there because calling the base first is the usual habit and someone could easily swap the two back.

Preparing earlier raises the question of how to reach the behavior. Today `FindBottomSheetBehaviorView` climbs from the fragment's `View` through its parents until it meets `CoordinatorLayout` params that hold a `BottomSheetBehavior`. That relies on how the library nests its own containers, and it returns null when nothing matches, a null that goes straight into `BottomSheetBehavior.From`. `BottomSheetDialog` exposes its `Behavior` directly, and `BottomSheetDialogFragment` creates exactly that kind of dialog. Asking the dialog is shorter and does not depend on the shape of the view tree, so the climb and the `CoordinatorLayout` alias can both go.

I considered keeping `OnResume` as it is and only adding the configuration callback. That would cure the stale width, but it would leave the window before resume and keep two places climbing the view tree. I also considered setting everything once in `OnCreateDialog`. The trouble there is saved state: on recreation the dialog's view state is restored after that point, and the behavior probably restores its own position with it, which could undo the expanded state. `OnStart` comes after the restore and before the dialog is shown, so it is the safer moment.

Running on every start also keeps a result users have today. When they follow a link to the browser or open the report in another activity and come back, the fragment has normally been stopped and is started again, so the sheet is set to fully expanded as it is now on resume. What changes is a pause without a stop, such as a permission prompt or a switch of focus in split screen. The sheet is no longer told to expand then. I think that is right, because nothing about the sheet has changed in that case.

The absence of a dialog needs a decision. A configuration change can reach a fragment whose dialog is already gone, so `GetSheetBehavior` returns null in that case and both users of it stop there. This does not hide a failure in normal use: the live sale screen, the search results and the vehicle details all open this fragment through `Show`, so a dialog is there when it starts.

After a configuration change I call `RequestLayout` on the content view. Setting `MaxWidth` stores a limit that counts when the sheet is measured, and I do not want to rely on the system happening to measure again afterwards. The request travels up from the content through the sheet, so the sheet itself is measured. The `?.` covers the short time in which the fragment may have no view.

The width gets its own small method because two callers need it with different surroundings. `PrepareSheet` sets it together with the state, while the configuration callback must not touch the state, since a rotation is no reason to move the sheet. If both shared one method that also set `StateExpanded`, every configuration change would carry that side effect. The dimension name then also stands in one place only.

For types, the callback needs `Configuration`, which the file does not import. I bring it in through an alias, in the way `Uri` already is, rather than importing the whole of `Android.Content.Res`. An alias avoids a clash should another imported namespace have a type of the same name. The comment at the top of the file says that `OnResume` forces the sheet open, so it has to describe the new arrangement.

A device test should pin down three things. With the host held in the started state, the behavior already reports `StateExpanded` and the limit equals the resolved dimension. After a configuration change that the host handles itself, the limit equals the dimension resolved anew, and the state is what it was before. After a stop and a new start, the sheet is expanded. What remains to be checked is which of the host activities declare that they handle configuration changes; where they do not, the fragment is recreated and `OnStart` covers the case by itself.

@@ -4,8 +4,10 @@
  * OnCreate reads it back to build the view model through DependencyLocator. OnCreateView looks up
  * the views, attaches a grades adapter and calls SetBindings, which copies texts and wires click
  * commands. The fragment acts as the view model's navigation service only between OnStart and
- * OnStop, so link, report and close requests arrive only while it is started. OnResume forces the
- * sheet fully expanded, and OnDestroyView detaches the click handlers.
+ * OnStop, so link, report and close requests arrive only while it is started. OnStart also prepares
+ * the sheet before its dialog is shown, so that it opens fully expanded and within its maximum
+ * width, and OnConfigurationChanged works that width out again. OnDestroyView detaches the click
+ * handlers.
  */
 using Android.Content;
 using Android.Net;
@@ -19,7 +21,7 @@
 using RenleMex.BuyerApp.Droid.Adapters;
 using RenleMex.BuyerApp.Droid.Extensions;
 using RenleMex.BuyerApp.Droid.ViewHolders.VehicleDetails;
-using CoordinatorLayout = AndroidX.CoordinatorLayout.Widget.CoordinatorLayout;
+using Configuration = Android.Content.Res.Configuration;
 using Uri = Android.Net.Uri;
 using System.Collections.Generic;
 using AndroidX.AppCompat.App;
@@ -115,6 +117,10 @@
         }
         public override void OnStart()
         {
+            // base.OnStart shows the dialog, so the sheet has to be ready before that call. Anything
+            // set later would reach a sheet that is already on show.
+            PrepareSheet();
+
             base.OnStart();
 
             // The view model can reach this fragment only while it is started; OnStop clears the
@@ -137,17 +143,23 @@
             _eventToCommandInfo.DetachAll();
         }
 
-        public override void OnResume()
-        {
-            base.OnResume();
-
-            // The sheet's behavior sits on an ancestor of View. SkipCollapsed, together with the
-            // expanded state, opens the sheet fully and skips the collapsed step. MaxWidth caps
-            // the width from a dimension resource. All of this is applied again on every resume.
-            var behavior = BottomSheetBehavior.From(FindBottomSheetBehaviorView(View));
-            behavior.SkipCollapsed = true;
-            behavior.State = BottomSheetBehavior.StateExpanded;
-            behavior.MaxWidth = Resources.GetDimensionPixelSize(Resource.Dimension.max_width_dialog_bottom_sheet);
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // This arrives only when the host activity stays alive through the change. Otherwise
+            // the fragment is recreated and OnStart prepares the new sheet.
+            var behavior = GetSheetBehavior();
+            if (behavior == null)
+            {
+                return;
+            }
+
+            // Only the width depends on the configuration, so the state of the sheet is left alone.
+            ApplySheetMaxWidth(behavior);
+
+            // The new limit counts when the sheet is measured, so a layout pass is requested here.
+            View?.RequestLayout();
         }
 
         public void OpenLink(string url)
@@ -212,23 +224,39 @@
         }
 
         /// <summary>
-        /// This climbs the parent chain from the given view. It returns the first view whose
-        /// CoordinatorLayout params carry a BottomSheetBehavior. It returns null once the chain
-        /// ends, or reaches a parent that is not a View, without a match.
-        /// </summary>
-        private View FindBottomSheetBehaviorView(View view)
-        {
-            if (view == null)
-            {
-                return null;
+        /// This sets up the sheet for being shown. SkipCollapsed, together with the expanded state,
+        /// opens the sheet fully and skips the collapsed step. It runs on every start, so a sheet
+        /// that comes back from the background is fully open as well.
+        /// </summary>
+        private void PrepareSheet()
+        {
+            var behavior = GetSheetBehavior();
+            if (behavior == null)
+            {
+                return;
             }
 
-            if (view.LayoutParameters is CoordinatorLayout.LayoutParams layoutParams && layoutParams.Behavior is BottomSheetBehavior)
-            {
-                return view;
-            }
-
-            return FindBottomSheetBehaviorView(view.Parent as View);
+            behavior.SkipCollapsed = true;
+            behavior.State = BottomSheetBehavior.StateExpanded;
+            ApplySheetMaxWidth(behavior);
+        }
+
+        /// <summary>
+        /// This caps the width of the sheet from a dimension resource. The behavior keeps the
+        /// resolved pixels, so this has to run again when the configuration changes.
+        /// </summary>
+        private void ApplySheetMaxWidth(BottomSheetBehavior behavior)
+        {
+            behavior.MaxWidth = Resources.GetDimensionPixelSize(Resource.Dimension.max_width_dialog_bottom_sheet);
+        }
+
+        /// <summary>
+        /// The behavior belongs to the dialog that hosts the sheet. This returns null while the
+        /// fragment has no such dialog.
+        /// </summary>
+        private BottomSheetBehavior GetSheetBehavior()
+        {
+            return (Dialog as BottomSheetDialog)?.Behavior;
         }
     }
 }
